The class can turn the 64-byte AT header into bytes, but nothing turns those bytes back into the header structure. Every reader of an AT sound file has to repeat the big-endian offsets and field order on its own, and they can drift from the writer. The BCD record date is also one-way: it is written from the clock but cannot be read back as a date. I want the inverse operations in the same class as the writer: parse a private header from a byte buffer, and decode its stored date. Garbage or short input should be rejected, not misread.

Today `StructToHeaderAt` is the single authority on the private header's byte layout. It writes HeaderCode and DataSize most significant byte first. It then writes the seven date bytes, SoundInfo, the 32 NumberDisplay bytes, the three flag bytes and the 13 Reserved bytes, using a running index into a `PRIVATE_FILE_HEADER_SIZE` buffer. There is no reverse of that routine anywhere in the class. The program does read these headers: a `ReadPrivateHeaderAt` routine elsewhere fills a `PRIVATE_FILE_HEADER_AT` from a file. That code probably hand-decodes the same offsets, which is exactly the kind of duplication that goes wrong quietly.

The date has the same gap. `GetDateBCD` packs `DateTime.Now` into seconds, minutes, hours, weekday, day, month and two-digit year, each but the weekday through `NumberToBCD`. There is no `BCDToNumber` and no way to get a `DateTime` back. Any screen that wants to show when a sound was recorded has to decode nibbles by hand.

I want the reader to sit next to the writer and mirror it field for field. The new static method `HeaderAtToStruct(byte[] data, int offset)` takes a buffer and a start offset. The offset lets a caller hand over a larger read buffer without copying. The method creates a default struct and calls `InitializeStructArray` so the three arrays exist with the serialized lengths. It then walks the same running index that `StructToHeaderAt` uses. The multi-byte numbers are rebuilt by shifting left eight bits and OR-ing in each byte, which is the exact inverse of the writer's `>> (8 * (3 - i))`. Because the array loops use `RecordDate.Length`, `NumberDisplay.Length` and `Reserved.Length`, just as the writer does, the two routines agree as long as `InitializeStructArray` and the constructor agree on lengths, and they both use the same constants.

Validation is part of the job, because a parser that accepts anything gives wrong flags and sizes with no error. The method throws `ArgumentNullException` for a null buffer. It throws `ArgumentException` when the offset is negative or fewer than `PRIVATE_FILE_HEADER_SIZE` bytes remain after it. The check `data.Length - offset < PRIVATE_FILE_HEADER_SIZE` also catches an offset past the end, because the difference goes negative. After the first four bytes it compares HeaderCode with `STRING_AT_HEADER_CODE`. If they differ, it throws before reading further. That way a RIFF file passed in by mistake is refused and not read as an AT header with nonsense flags.

I chose exceptions over a boolean-plus-out-parameter shape. The existing reading routine elsewhere returns bool, but this method is meant as a building block. A caller that wants a bool can catch, and the exception messages tell the two failure cases apart. I am leaving that existing reader alone. Rewiring it is a separate step, and its exact behaviour on short files still has to be checked before it can use this parser.

For convenience there is also a constructor `CWaveHeader(byte[] data, int offset)`. It chains to the existing `CWaveHeader(PRIVATE_FILE_HEADER_AT)` constructor through `HeaderAtToStruct`. So one call gives all three headers, with the RIFF and WAVEFORMATEX values derived from FmtFlag exactly as today: mono, and DataSize as the RIFF data size. It does not clash with the existing overloads. None of them takes a byte array, and the five-argument constructors differ in arity.

For the date, I start with `BCDToNumber(byte)`, the inverse of `NumberToBCD`. The high nibble times ten plus the low nibble, so 0x59 gives 59. It returns -1 when either nibble is above 9, because such a byte is not valid BCD and silently reading 0x1A as 20 would hide corruption. `BCDToDate(byte[])` uses it on the six numeric bytes. It returns null if the array is not `DATETIME_LENGTH` long, if any byte is not valid BCD, if a field is out of range (seconds and minutes 0 to 59, hours 0 to 23, month 1 to 12, day at least 1), or if the day exceeds `DateTime.DaysInMonth` for that year and month.

The two-digit year is read as 2000 plus the value. That matches the writer, which stores `Year % 100`. The weekday byte is skipped on purpose. It is redundant with the date, and rejecting a file over a mismatched weekday would be stricter than useful.

Returning a nullable instead of throwing fits how this data looks in practice. The `PRIVATE_FILE_HEADER_AT` constructor leaves RecordDate all zero whenever it is given a date array of the wrong length. Day 0 and month 0 make such a date simply absent, which is not an error the caller needs to catch.

To keep writer and reader symmetric, I move the packing out of `GetDateBCD` into a public static `DateToBCD(DateTime)` with the same byte order. `GetDateBCD` then returns `DateToBCD(DateTime.Now)`. Its output is byte-for-byte what it is now, so the flag-based constructor stamps the same seven bytes as before. The doc comment that described the layout moves to `DateToBCD`, where the layout now lives. `GetDateBCD` keeps a short summary that points there.

Two comments need updating so they stay true. The header block at the top of the file says only that the private header is serialized, so it now also mentions reading it back and decoding the date. The summary on `PRIVATE_FILE_HEADER_AT` says `StructToHeaderAt` writes the fields in order, and it now notes that `HeaderAtToStruct` reads them in the same order.

Here is a worked example. Take the bytes 76 76 37 31, then 00 00 3E 80, then date bytes 30 45 09 02 16 04 24, then 80, then 32 bytes of FF, then 11 00 02, then 13 bytes of FF. Today nothing in the class can interpret that. With the new lines, `HeaderAtToStruct(buffer, 0)` gives HeaderCode 0x76763731, which passes the check. It gives DataSize 0x3E80 = 16000, SoundInfo 0x80, FmtFlag 0x11 (MU_LAW16), HoyaFlag 0 and CreateFlag 2. `BCDToDate` on the date gives 2024-04-16 09:45:30. `StructToHeaderAt` on that struct returns the identical 64 bytes.

A second example is a buffer that starts with 52 49 46 46, as a RIFF file does. It is now rejected with an `ArgumentException` right after the header code is read. A 40-byte buffer is rejected before any byte is read.

Tests should pin down the round trip: bytes from the flag-based constructor's `GetPrivateFileHeaderAt`, parsed back, should equal the source struct field by field and re-serialize to the same bytes. They should pin down parsing at a nonzero offset. They should cover rejection for a short buffer, a negative offset, an offset beyond the end and a wrong header code. For the date, they should cover `BCDToNumber` at 0x00, 0x59, 0x99 and an invalid 0x5A. They should check that `BCDToDate` returns null for all zero, for 31 February, for a six-byte array and for an hour of 0x24. Finally, `DateToBCD` followed by `BCDToDate` should reproduce any time in the years 2000 to 2099 to the second.

@@ -5,7 +5,8 @@
  * back. Each constructor derives these values and fills the 44-byte RIFF header and a
  * WAVEFORMATEX; the flag-based ones also fill or keep the private header. GetPrivateFileHeaderAt
  * serializes that private header byte by byte, with multi-byte numbers big-endian and the current
- * time as BCD digits.
+ * time as BCD digits. HeaderAtToStruct reads those 64 bytes back in the same order, and
+ * BCDToDate turns the stored BCD date into a DateTime again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -89,7 +90,8 @@
 
         /// <summary>
         /// StructToHeaderAt writes the fields in declaration order to exactly 64 bytes: 4 + 4 + 7 +
-        /// 1 + 32 + 1 + 1 + 1 + 13, which is PRIVATE_FILE_HEADER_SIZE. Its arrays are references,
+        /// 1 + 32 + 1 + 1 + 1 + 13, which is PRIVATE_FILE_HEADER_SIZE, and HeaderAtToStruct reads
+        /// them back in the same order. Its arrays are references,
         /// so a default-constructed instance has them null until the constructor or
         /// InitializeStructArray allocates them.
         /// </summary>
@@ -186,6 +188,16 @@
             this.PrivateFileHeader = header;
         }
 
+        /// <summary>WAVE用のヘッダーを作成する</summary>
+        /// <param name="data">AT-1000PC独自のヘッダー64バイトを含むバッファ</param>
+        /// <param name="offset">ヘッダーの先頭位置</param>
+        public CWaveHeader(byte[] data, int offset)
+            : this(CWaveHeader.HeaderAtToStruct(data, offset))
+        {
+            // The bytes are parsed and checked by HeaderAtToStruct; the WAVE headers then follow
+            // from its FmtFlag exactly as in the private header constructor.
+        }
+
         /// <summary>独自のヘッダーを作って、3ヘッダー(独自、Wav、WaveOut)を作る</summary>
         /// <param name="size">wavファイルのサイズ</param>
         /// <param name="ff">独自のフォーマットフラグ</param>
@@ -259,12 +271,83 @@
         }
 
         /// <summary>
+        /// Reverse of StructToHeaderAt: reads PRIVATE_FILE_HEADER_SIZE bytes starting at offset,
+        /// with HeaderCode and DataSize most significant byte first. Throws ArgumentException if
+        /// fewer bytes remain or the first four do not hold STRING_AT_HEADER_CODE.
+        /// </summary>
+        public static CWaveHeader.PRIVATE_FILE_HEADER_AT HeaderAtToStruct(byte[] data, int offset)
+        {
+            if (data == null) {
+                throw new ArgumentNullException("data");
+            }
+            if (offset < 0 || data.Length - offset < CWaveHeader.PRIVATE_FILE_HEADER_SIZE) {
+                throw new ArgumentException("private header is shorter than 64 bytes", "data");
+            }
+
+            CWaveHeader.PRIVATE_FILE_HEADER_AT header = new CWaveHeader.PRIVATE_FILE_HEADER_AT();
+            header.InitializeStructArray();
+            int array_count = offset;
+            header.HeaderCode = 0;
+            for (int i = 0; i < 4; ++i) {
+                header.HeaderCode = (header.HeaderCode << 8) | data[array_count];
+                ++array_count;
+            }
+            if (header.HeaderCode != CWaveHeader.STRING_AT_HEADER_CODE) {
+                throw new ArgumentException("data does not start with the AT header code", "data");
+            }
+
+            header.DataSize = 0;
+            for (int i = 0; i < 4; ++i) {
+                header.DataSize = (header.DataSize << 8) | data[array_count];
+                ++array_count;
+            }
+
+            for (int i = 0; i < header.RecordDate.Length; ++i) {
+                header.RecordDate[i] = data[array_count];
+                ++array_count;
+            }
+
+            header.SoundInfo = data[array_count];
+            ++array_count;
+            for (int i = 0; i < header.NumberDisplay.Length; ++i) {
+                header.NumberDisplay[i] = data[array_count];
+                ++array_count;
+            }
+            header.FmtFlag = data[array_count];
+            ++array_count;
+            header.HoyaFlag = data[array_count];
+            ++array_count;
+            header.CreateFlag = data[array_count];
+            ++array_count;
+            for (int i = 0; i < header.Reserved.Length; ++i) {
+                header.Reserved[i] = data[array_count];
+                ++array_count;
+            }
+
+            return header;
+        }
+
+        /// <summary>
         /// Packs a two-digit number as BCD, with tens in the high nibble and units in the low one:
         /// 59 gives 5*16 + 9 = 0x59. Inputs outside 0 to 99 do not give a valid BCD byte.
         /// </summary>
         public static byte NumberToBCD(int num)
         {
             return (byte)((num % 10) + ((num / 10) * 16));
+        }
+
+        /// <summary>
+        /// Inverse of NumberToBCD: 0x59 gives 5*10 + 9 = 59. Returns -1 when either nibble is above
+        /// 9, since such a byte is not valid BCD.
+        /// </summary>
+        public static int BCDToNumber(byte bcd)
+        {
+            int high = bcd >> 4;
+            int low = bcd & 0x0f;
+            if (high > 9 || low > 9) {
+                return -1;
+            }
+            return high * 10 + low;
         }
 
         /// <summary>
@@ -364,22 +447,55 @@
         }
 
         /// <summary>
+        /// The current local time in the layout of DateToBCD.
+        /// </summary>
+        private byte[] GetDateBCD()
+        {
+            return CWaveHeader.DateToBCD(DateTime.Now);
+        }
+
+        /// <summary>
         /// Byte order is seconds, minutes, hours, weekday, day, month, two-digit year. The weekday
         /// is System.DayOfWeek cast directly, Sunday 0 to Saturday 6, which reads the same in BCD.
         /// Month 12 becomes NumberToBCD(12) = 0x12.
         /// </summary>
-        private byte[] GetDateBCD()
+        public static byte[] DateToBCD(DateTime time)
         {
             byte[] rt_date = new byte[CWaveHeader.DATETIME_LENGTH];
-            DateTime now = DateTime.Now;
-            rt_date[0] = CWaveHeader.NumberToBCD(now.Second);
-            rt_date[1] = CWaveHeader.NumberToBCD(now.Minute);
-            rt_date[2] = CWaveHeader.NumberToBCD(now.Hour);
-            rt_date[3] = (byte)now.DayOfWeek;
-            rt_date[4] = CWaveHeader.NumberToBCD(now.Day);
-            rt_date[5] = CWaveHeader.NumberToBCD(now.Month);
-            rt_date[6] = CWaveHeader.NumberToBCD(now.Year % 100);
+            rt_date[0] = CWaveHeader.NumberToBCD(time.Second);
+            rt_date[1] = CWaveHeader.NumberToBCD(time.Minute);
+            rt_date[2] = CWaveHeader.NumberToBCD(time.Hour);
+            rt_date[3] = (byte)time.DayOfWeek;
+            rt_date[4] = CWaveHeader.NumberToBCD(time.Day);
+            rt_date[5] = CWaveHeader.NumberToBCD(time.Month);
+            rt_date[6] = CWaveHeader.NumberToBCD(time.Year % 100);
             return rt_date;
+        }
+
+        /// <summary>
+        /// Reverse of DateToBCD. The two-digit year is read as 2000 to 2099 and the weekday byte is
+        /// not checked. Returns null for an array that is not DATETIME_LENGTH long, for bytes that
+        /// are not valid BCD, and for a date that does not exist, such as an all-zero RecordDate.
+        /// </summary>
+        public static DateTime? BCDToDate(byte[] date)
+        {
+            if (date == null || date.Length != CWaveHeader.DATETIME_LENGTH) {
+                return null;
+            }
+            int second = CWaveHeader.BCDToNumber(date[0]);
+            int minute = CWaveHeader.BCDToNumber(date[1]);
+            int hour = CWaveHeader.BCDToNumber(date[2]);
+            int day = CWaveHeader.BCDToNumber(date[4]);
+            int month = CWaveHeader.BCDToNumber(date[5]);
+            int year = CWaveHeader.BCDToNumber(date[6]);
+            if (second < 0 || second > 59 || minute < 0 || minute > 59 || hour < 0 || hour > 23
+                || day < 1 || month < 1 || month > 12 || year < 0) {
+                return null;
+            }
+            if (day > DateTime.DaysInMonth(2000 + year, month)) {
+                return null;
+            }
+            return new DateTime(2000 + year, month, day, hour, minute, second);
         }
 
         /// <summary>
